A selected tool card differs from its neighbours only by its outline, which turns gold and gets a little thicker. On a card this small that is easy to miss, especially for players with low vision or who do not tell the two outline colours apart. Selected cards should also carry a clear tick in a top corner, gone again once the card is deselected. The tick is purely visual: screen readers should not announce it as an extra item, and tapping it should still press the card. Unselected cards must look and behave as they do today.

Today the whole difference between a selected and an unselected card is in its outline. Set assigns Stroke as GameStyle.Gold or InvestigationStyle.PaperEdge, and StrokeThickness as 3 or 1.5. So the signal is a change of hue plus one and a half units of extra line on a card 70 wide. Someone who does not separate those two colours well is left with the thickness alone, and that only helps with an unselected card beside it to compare against. A shape that is either there or not is a much stronger cue.

Two other routes suggest themselves. A still thicker stroke would remain a comparison rather than a sign, and it would eat further into the room for the labels. Putting a tick into the name or glyph text would mix state into strings that belong to the tool kind, and the name label already truncates its tail, so extra characters could push real words out. A separate small badge in the corner leaves both labels alone and keeps the gold outline as it is, so the existing look is added to, not replaced.

The card's content is a Grid whose children share one cell, with the button last so that it lies on top. That makes the badge cheap: it goes into the same cell between the labels and the button, aligned to the end and the start, which puts it in the top trailing corner. Because the button still comes last, a tap on the tick lands on the button like a tap anywhere else on the card. The comment about the order of children speaks of both children, so it has to cover three now, and the header comment should mention the tick too.

Space is the main thing to watch. With a selected stroke of 3 and a padding of 4 on each side, a width of 70 leaves 56 inside. A badge 14 wide then takes the last 14 and leaves 42 before it, while the centred labels have their middle at 28. That should clear a normal glyph, though a large system font could still bring the two close, and then the badge is drawn over the glyph's edge. I turn font scaling off for the tick itself, since it sits in a fixed 14 by 14 box and would be clipped if it grew. Its meaning lies in being present, so a constant size is acceptable.

For assistive technology the tick must stay silent. The header comment says that the screen-reader description goes on the button, and a loose check mark next to it would be a second, confusing stop. I therefore take the tick label out of the accessible tree. Whether the text that callers pass in already says that a card is selected still has to be checked on their side; I leave that wording with them, because this card only receives it.

Take two calls. With selected true, the present lines give a gold stroke of thickness 3 and nothing else; the new lines give the same stroke and set the badge's IsVisible to true. With selected false, the stroke is PaperEdge at 1.5 in both cases, and the badge is hidden. The badge also starts hidden, so a card on which Set has not run yet shows no tick. The form that offers a tool to keep passes false for selected, so its cards keep their look, and neither the constructor nor Set changes its parameters.

A test should pin down that the badge is invisible after construction, visible after Set with selected true, and invisible again after a later Set with selected false, because the same card can be set repeatedly. It should also check that the button is still the last child of the grid, since the tap behaviour rests on that order. Contrast of the tick against the gold depends on the default text colour from InvestigationStyle.Text, which is probably dark, so I would look at it once on a device.

@@ -2,7 +2,9 @@
  * Builds a fixed-size tool card that stacks a glyph over a short name, with a button laid over
  * both to take taps and run the press callback. The labels start empty, so call Set after
  * constructing the card. Set fills in the glyph and name for a tool kind, puts the screen-reader
- * description on the button, and changes the card's look for the enabled and selected states.
+ * description on the button, and changes the card's look for the enabled and selected states. A
+ * selected card also shows a tick in its top corner, so the state does not rest on the outline
+ * alone.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Alsatix.Contracts;
@@ -14,6 +16,7 @@
 {
     private readonly Label _glyph;
     private readonly Label _name;
+    private readonly Border _selectedMark;
 
     public int CardId { get; }
     public Button Button { get; }
@@ -30,9 +33,10 @@
         _name.LineBreakMode = LineBreakMode.TailTruncation;
         var content = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center,
             Children = { _glyph, _name } };
-        // Both children share the grid's only cell, and the button is added last, so it sits on
-        // top of the labels.
-        Content = new Grid { Children = { content, Button } };
+        _selectedMark = BuildSelectedMark();
+        // All three children share the grid's only cell, and the button is added last, so it sits
+        // on top of the labels and the tick and takes every tap.
+        Content = new Grid { Children = { content, _selectedMark, Button } };
         WidthRequest = 70;
         HeightRequest = 94;
         Padding = 4;
@@ -58,5 +62,29 @@
         // These unselected values match the stroke set in the constructor, so deselecting restores
         // the original look.
         StrokeThickness = selected ? 3 : 1.5;
+        _selectedMark.IsVisible = selected;
+    }
+
+    // A small round badge with a tick for the top trailing corner. It starts hidden.
+    private static Border BuildSelectedMark()
+    {
+        var tick = InvestigationStyle.Text("\u2713", 10, bold: true);
+        tick.HorizontalTextAlignment = tick.VerticalTextAlignment = TextAlignment.Center;
+        // The badge has a fixed size, so a scaled tick would be clipped.
+        tick.FontAutoScalingEnabled = false;
+        // The button already speaks for the card; the tick must not be a stop of its own.
+        AutomationProperties.SetIsInAccessibleTree(tick, false);
+        return new Border
+        {
+            Content = tick,
+            WidthRequest = 14,
+            HeightRequest = 14,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            Background = GameStyle.Gold,
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = 7 },
+            IsVisible = false
+        };
     }
 }
